The presentation sub-pawn manager asks its sub-pawns for visibility updates only when the computed grey state is exactly 1. A state that settles at 0.98, or hovers just under 1 during a blend, counts the same as 0, and designers cannot change that. Let them set, per manager in the inspector, how far from 1 the state may be for updates to start, and a separate, wider distance at which running updates stop, so a wavering state does not toggle them every frame. Existing scenes must behave exactly as now until someone changes these settings.

Update asks the provider for a float, greyMode, and reduces it to a bool with greyMode == 1. The comment above that line says it outright: any other value, including fractions between 0 and 1, passes false. So the computed state can take intermediate values, yet the manager gives them no meaning. The only related setting is subPawnGreyMode, which chooses the flags to evaluate and has no say in how the result is judged.

Exact equality on a float is fragile when the value comes from a blend. A state of 1 gives true, while 0.98 gives false just as 0 does. If the provider eases towards 1, which it probably does for some flags, the sub-pawns wait until the very last step. If it never quite arrives, they wait indefinitely. Whether that is right is a matter of presentation, so it belongs in the inspector next to subPawnGreyMode.

The simplest answer would be to replace the equality with a threshold such as greyMode >= 0.95. I don't want that for two reasons. It would change every existing scene, and even a threshold of 1 would not reproduce today's rule, because a state of 1.5 currently gives false and would start giving true. Measuring the distance from 1 and comparing it with a tolerance keeps the present rule as the special case where the tolerance is 0. The distance is then zero only when the state is 1, so 1 passes and both 0.98 and 1.5 fail, as they do now.

A single tolerance brings a problem of its own. With 0.05, a state drifting between 0.94 and 0.96 would flip the flag each time it crossed the limit, and every sub-pawn would receive the flipping value. I therefore want two distances: a narrow one that starts the updates and a wider one that stops them. That needs one remembered bool, visibilityUpdateActive, recording the answer given on the previous evaluation. It is runtime state, so it is marked NonSerialized like the manager's other runtime fields.

Take a start tolerance of 0.05 and a release tolerance of 0.2, with states of 0.97, 0.9, 0.75 and 0.9 on successive frames. The present comparison gives false for all four. With the new rule 0.97 starts the updates, since it is 0.03 away. The first 0.9 keeps them running, because 0.1 is inside the release distance. 0.75 is 0.25 away and stops them. The second 0.9 stays false, because starting again requires a distance of at most 0.05. The same value giving two answers is precisely the point of the second setting.

The two settings can contradict each other if someone raises the start tolerance and leaves the release one at 0. Read literally, a state of 0.97 would then start the updates on one frame and stop them on the next, which is the very flicker I want to avoid. While updates are active I use the larger of the two values, so a release tolerance below the start tolerance simply means there is no hold. This also lets a designer who only wants a plain tolerance set one field and ignore the other.

Both fields get a range of 0 to 0.5. The upper end keeps a state of 0 well outside either distance, so no inspector setting can turn the switch permanently on. The distance is symmetric, so a state slightly above 1 is accepted as readily as one slightly below. With both tolerances at their default of 0, the remembered bool has no influence, since the limit is 0 whether updates are active or not.

The decision goes into a small private method, ComputeVisibilityUpdate, which takes the state and returns the flag. Update calls it once, before it starts walking the list, so all sub-pawns in a frame get the same answer. Evaluating it inside the walk would be wrong now that it carries memory from one call to the next, even though the outcome would usually match.

Unload already drops the provider, and the remembered bool has to go with it. Otherwise a manager that is loaded again while the state sits at 0.9 would continue updates that belonged to its previous life. Sub-pawns register and unregister themselves with this manager and read its PresentationSubPawnVisualConfig; none of that is affected, because no public member changes. The header comment and the comment above the comparison both need to describe the new rule.

Tests should first pin the defaults: 1 gives true, while 0, 0.98 and 1.5 give false, regardless of what came before. Next comes the four-step sequence above, then a start tolerance of 0.05 with release left at 0, where a steady 0.97 must stay true over several frames. The last case unloads while updates are active, loads again at 0.9 and expects false. What a sub-pawn does with a flag that arrives before the blend has finished still has to be checked by eye in a scene that uses non-zero values.

@@ -2,6 +2,8 @@
  * Keeps a list of PresentationSubPawn objects and updates them every frame. Load creates the list
  * and publishes this manager in instance slot 0. ResolveDependencies finds the
  * RenderFeatureProvider. Update passes each sub-pawn a visibility flag taken from that provider.
+ * The flag is true while the provider's state is close enough to 1; two serialized tolerances say
+ * how close it must be for updates to start and how far it may drift before they stop.
  * Unload detaches and notifies any sub-pawns still in the list.
  */
 using System;
@@ -16,10 +18,31 @@
 		public PresentationSubPawnVisualConfig PresentationSubPawnVisualConfig;
 		[SerializeField]
 		private global::Cyrotor.Mercury.Fx.RenderFeatureFlags subPawnGreyMode = global::Cyrotor.Mercury.Fx.RenderFeatureFlags.DefaultValue;
+		/// <summary>
+		/// Largest distance from 1, on either side, at which visibility updates start. 0 accepts
+		/// only a state of exactly 1.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		[Tooltip("How far from 1 the grey state may be for visibility updates to start.")]
+		private float subPawnGreyTolerance = 0f;
+		/// <summary>
+		/// Largest distance from 1 at which visibility updates that already run are kept. A value
+		/// below subPawnGreyTolerance has no effect.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		[Tooltip("How far from 1 the grey state may drift before running visibility updates stop.")]
+		private float subPawnGreyReleaseTolerance = 0f;
 		[NonSerialized]
 		private global::Cyrotor.Graphics.Tools.InplaceLinkedList<global::Cyrotor.Mercury.Presentation.PresentationSubPawn> subPawnList;
 		[NonSerialized]
 		private global::Cyrotor.Mercury.Fx.RenderFeatureProvider renderFeatureProvider;
+		/// <summary>
+		/// The last answer of ComputeVisibilityUpdate; it selects the tolerance for the next one.
+		/// </summary>
+		[NonSerialized]
+		private bool visibilityUpdateActive;
 		/// <summary>
 		/// subPawnList is only created in Load, so Register and Unregister work only after Load has
 		/// run.
@@ -36,9 +59,9 @@
 		{
 			if (!base.Loaded) return;
 			float greyMode = renderFeatureProvider.ComputeRenderState(subPawnGreyMode);
-			// Visibility updates are requested only when the computed state equals exactly 1; any
-			// other value, including fractions between 0 and 1, passes false.
-			bool bUpdateVisibility = greyMode == 1; 
+			// Decided once per frame, before the walk, so that every sub-pawn gets the same answer.
+			// With both tolerances at 0 only a state of exactly 1 passes true.
+			bool bUpdateVisibility = ComputeVisibilityUpdate(greyMode);
 
 			subPawnList.Start();
 			global::Cyrotor.Mercury.Presentation.PresentationSubPawn item = subPawnList.Next();
@@ -51,6 +74,22 @@
 				item = next;
 			}
 			subPawnList.End();
+		}
+		/// <summary>
+		/// Tells whether the given state asks for visibility updates and remembers the answer. Call
+		/// it once per frame.
+		/// </summary>
+		private bool ComputeVisibilityUpdate(float greyMode)
+		{
+			float tolerance = subPawnGreyTolerance;
+			if (visibilityUpdateActive)
+			{
+				// The larger value wins, so a release tolerance left below the start tolerance
+				// cannot stop updates at a state that would start them again.
+				tolerance = Mathf.Max(subPawnGreyTolerance, subPawnGreyReleaseTolerance);
+			}
+			visibilityUpdateActive = Mathf.Abs(greyMode - 1f) <= tolerance;
+			return visibilityUpdateActive;
 		}
 		protected override bool ResolveDependencies()
 		{
@@ -74,6 +113,8 @@
 		{
 			base.Unload();
 			renderFeatureProvider = null;
+			// A later Load must meet the start tolerance again.
+			visibilityUpdateActive = false;
 			// Each item's successor is fetched before the item is unregistered, so the walk
 			// continues past it. The item is told of the unload only after it has left the list.
 			subPawnList.Start();
